The column nodes under a nickname leave out things the catalog knows. A column in the nickname's primary key is never marked as a key column, because its key position is never fetched. A character column that holds bit data carries the same type text as an ordinary one, so CHARACTER(16) can mean either. Key columns should be marked, and bit data columns should read as FOR BIT DATA in the node's type. The column grid should also show the key position, as an extra last column. Grid type text, row order, locations and captions should stay as they are.

The code that builds a column node already means to mark key columns. It starts with iskeycol false and keyseq 0, looks for a KEYSEQ column in the row's table, converts a non-empty value and sets the flag when the number is above 0. That logic is sound, but it depends on a column nobody supplies.

The select list ends at C.REMARKS and does not fetch KEYSEQ. The Contains test is therefore false on every row this statement loads, the whole block is skipped, and iskeycol stays false. The guard turns a missing column into a quiet wrong answer: every nickname looks as if it has no key. The cure belongs in the statement, since syscat.columns holds the position itself and no extra join is needed.

The second gap has a similar shape but a different cause. FOR_BIT_DATA is fetched, yet the node takes its type from DATATYPE alone. For a character type that text is the name and the length, so two columns with quite different content look identical in the tree. Somebody comparing a nickname with its remote table, or writing a predicate from the tree, needs that distinction as much as the length.

I considered putting the FOR BIT DATA words into the DATATYPE expression in the SQL. That would be short, but it would change the grid too, where the flag already has its own captioned column, and it would say the same thing twice on each row. Composing the text when the node is built leaves DATATYPE as loaded and limits the difference to the nodes.

Reading FOR_BIT_DATA at node time is the obvious next step, but ReplaceRowValue passes the loaded table to TableTrl.DescribeTableColumns first. The nullability test near the end of the node code accepts a long form, "NOT NULL", which suggests that helper probably rewords flags for display. I do not want the nodes to depend on whichever wording it picks for bit data, so a plain test for "Y" at that later point is fragile.

So I note the bit data columns in ReplaceRowValue before the helper runs, while the values are still those the statement returned. A Hashtable keyed by the trimmed column name is enough: names are unique within one nickname, and its default comparison is case-sensitive, which matters because delimited names can differ only in case. The node code trims the name the same way before it looks it up.

The set is built in a local and assigned once it is complete, so a reload replaces it instead of adding to it. If a column stops being bit data between two loads, its old entry goes with the old set. The field starts as an empty Hashtable, so a lookup before any load finds nothing and gives the plain type rather than failing. This relies on the base class calling ReplaceRowValue for each table it loads, which the override's role implies but which still has to be checked, especially if loaded tables can be shared between instances.

For the key position I move the reading into a small method that returns the number, with 0 for a column outside the key. The node code then only asks whether the result is above 0. I keep the Contains test there on purpose: the statement is registered under a name, and probably could be replaced by a variant that lacks KEYSEQ. In that case the nodes should still appear, without key marks, as they do today. An empty value still gives 0, and text that is not a number still makes Convert.ToInt32 throw.

Take a nickname whose ID column is an INTEGER and the first primary key column, so the catalog has KEYSEQ 1. Under the present lines the table has no KEYSEQ column, the block is skipped, keyseq is 0 and iskeycol is false. With the column fetched, the method reads "1", returns 1, and iskeycol is true. A NOTE column with a null KEYSEQ gives an empty string, so 0, and stays unmarked exactly as now. In a two-column key, the columns with 1 and 2 are both marked.

Now take a TOKEN column of type CHARACTER, length 16, with code page 0. DATATYPE is CHARACTER(16) and FOR_BIT_DATA is 'Y'. Today the node's type is CHARACTER(16). Afterwards the name is in the noted set and the type becomes CHARACTER(16) FOR BIT DATA. A CHARACTER(16) column with any other code page has 'N', is not noted, and keeps its text character for character. The words go at the end, which is how DB2 itself writes the type, and code that looks at the start of the text still finds the same type name.

Fetching KEYSEQ has one visible side effect: the control that displays this Trl gets another column. I put it last in the select list so that existing columns keep their positions, and give it the caption "Key Sequence" so the raw catalog name does not appear in the grid. The other captions come from DB2Captions, but I know of no entry there for this one, so I use a literal, and it can move to the shared captions later. The ordering by column number is not affected, because a key position is only information about a row.

The table now reaches DescribeTableColumns with a column it did not have before. The table column query probably carries KEYSEQ already, given how the node code tests for it, so I expect the helper to cope, but that deserves a look before this goes in. The nickname code elsewhere builds this Trl on the COLUMNS location and returns GetColumnTrls directly, so it receives the fuller nodes without any change of its own.

I leave nullability alone, and the same goes for SCOPE. A REF column's scope is loaded too, but it names another object rather than qualifying the type, and it would make the node text long for little gain. The comments do need attention: the header describes a node as built from name, type text and nullability, and the summary on the statement should explain KEYSEQ alongside FOR_BIT_DATA.

A test should load rows with KEYSEQ null, 1 and 2 and check that only the last two are marked, in unchanged column order. It should pair a bit data column with an ordinary one of the same type and length, and check that only the first node gains the words while DATATYPE in the table stays the same for both. Two names differing only in case, one of them bit data, would pin the lookup. A second load with the flag turned off should show the words disappearing, and a table without KEYSEQ should still produce every node.

@@ -2,13 +2,16 @@
  * Lists the columns of one nickname from syscat.columns joined to syscat.datatypes, ordered by
  * column number, and turns each row into a ColumnTrl. Init must create the shared query before any
  * instance is built. The constructor binds schema and object name from the location. GetColumnTrls
- * walks the loaded FastTable, and createTrl builds a child location for each row from the column
- * name, its data type text and its nullability. ColumnLocation builds the same kind of address
+ * walks the loaded FastTable, and createTrl builds a child for each row from the column name, its
+ * data type text, its place in the primary key and its nullability. Bit data columns are noted
+ * while the table is loaded, so that their children can say FOR BIT DATA after the type. The
+ * DATATYPE value in the table itself is left alone. ColumnLocation builds the same kind of address
  * from a row, putting the column in the location's extra segment.
  */
 namespace Quest.Toad.DB2.Trl.Nickname
 {
     using System;
+    using System.Collections;
     using Quest.FastData;
     using Quest.Toad;
     using Quest.Toad.Db;
@@ -34,6 +37,8 @@
         /// LENGTH 10 with SCALE 2 gives DECIMAL(10, 2) and SCALE 0 gives DECIMAL(10). CHR(40) and
         /// CHR(41) are parentheses and CHR(34) is a double quote used to quote schema and type
         /// names. FOR_BIT_DATA is 'Y' only for the listed type ids with CODEPAGE 0.
+        /// KEYSEQ is the position of the column in the primary key, counted from 1, and is null for
+        /// a column outside the key. It comes last so that the other columns keep their positions.
         /// </summary>
         private static string strNicknameColumn =
      @"select 
@@ -75,7 +80,8 @@
             CHR(34) || SYSIBM.rtrim(SCOPE_TABNAME) || CHR(34)
           else NULL
         end as SCOPE,
-        C.REMARKS
+        C.REMARKS,
+        C.KEYSEQ
       from
         syscat.columns C
       inner join
@@ -92,6 +98,16 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Follows the data type text of a child whose column holds bit data.
+        /// </summary>
+        private const string BitDataSuffix = " FOR BIT DATA";
+
+        /// <summary>
+        /// Trimmed names of the bit data columns in the table loaded last. Only the keys matter.
+        /// </summary>
+        private Hashtable bitDataColumns = new Hashtable();
 
         public NicknameColumnTrl(string trl, IConnection conn) : base(trl, conn)
         {
@@ -114,15 +130,32 @@
 			TrlUtil.SetColumnCaption(table, "FOR_BIT_DATA", DB2Captions.BitData);
 			TrlUtil.SetColumnCaption(table, "SCOPE", DB2Captions.Scope);
 			TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Remarks);
+			TrlUtil.SetColumnCaption(table, "KEYSEQ", "Key Sequence");
         }
 
         /// <summary>
         /// Row value replacement is handed to the table column helper, so nickname columns show the
-        /// same way as table columns.
+        /// same way as table columns. The bit data columns are noted first, while FOR_BIT_DATA
+        /// still holds the value from the query.
         /// </summary>
         protected override void ReplaceRowValue(FastTable table)
         {
+            noteBitDataColumns(table);
             TableTrl.DescribeTableColumns(table);
+        }
+
+        private void noteBitDataColumns(FastTable table)
+        {
+            // Every load fills a new set, so nothing is left over from an earlier one.
+            Hashtable found = new Hashtable();
+            foreach (FastRow row in table.Rows)
+            {
+                if (row["FOR_BIT_DATA"].ToString().TrimEnd() == "Y")
+                {
+                    found[row["COLNAME"].ToString().TrimEnd()] = true;
+                }
+            }
+            bitDataColumns = found;
         }
 
         protected override Control GetControl(Control previous)
@@ -171,25 +204,8 @@
         {
             string remarks = row["REMARKS"].ToString().TrimEnd();
             string columnName = row["COLNAME"].ToString().TrimEnd();
-            string dataType = row["DATATYPE"].ToString().TrimEnd();
-            bool iskeycol = false;
-            int keyseq = 0;
-            // KEYSEQ is read only when the table has that column. An empty value leaves keyseq at
-            // 0, and only a value above 0 marks a key column. For example, "2" gives a key column
-            // and "0" does not. Convert.ToInt32 throws on text that is not a number.
-            if (row.Table.Columns.Contains("KEYSEQ"))
-            {
-                string strkeyseq = row["KEYSEQ"].ToString();
-                if (strkeyseq != "")
-                {
-                    keyseq = Convert.ToInt32(strkeyseq);
-                    if (keyseq > 0)
-                    {
-                        iskeycol = true;
-                    }
-                }
-
-            }
+            string dataType = getChildDataType(row, columnName);
+            bool iskeycol = getKeySequence(row) > 0;
 
             // The child location is this location plus "/" and the encoded trimmed column name.
             // The caption comes from the Column_0 format string.
@@ -211,6 +227,40 @@
 
             return columnTrl;
         }
+
+        /// <summary>
+        /// Data type text for a child: DATATYPE as loaded, followed by FOR BIT DATA when the column
+        /// was noted as bit data. For example, CHARACTER(16) becomes CHARACTER(16) FOR BIT DATA.
+        /// </summary>
+        private string getChildDataType(FastRow row, string columnName)
+        {
+            string dataType = row["DATATYPE"].ToString().TrimEnd();
+            if (bitDataColumns.ContainsKey(columnName))
+            {
+                dataType += BitDataSuffix;
+            }
+            return dataType;
+        }
+
+        /// <summary>
+        /// Position of the column in the primary key, counted from 1, or 0 for a column outside
+        /// the key. Convert.ToInt32 throws on text that is not a number.
+        /// </summary>
+        private static int getKeySequence(FastRow row)
+        {
+            // A table loaded without KEYSEQ still gives children, only with no key column marked.
+            if (!row.Table.Columns.Contains("KEYSEQ"))
+            {
+                return 0;
+            }
+
+            string strkeyseq = row["KEYSEQ"].ToString();
+            if (strkeyseq == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(strkeyseq);
+        }
         #endregion
 
         #region ITrlHelpTopic Members
